RemoveMemberFromColumnAxis takes only the first match off the column axis, so a member that appears several times stays in the report. The method returns nothing, so an automation caller cannot tell whether copies are left and has to guess how often to repeat the call.

Please offer a public automation method, RemoveMemberOccurrencesFromColumnAxis, with the same arguments, that removes every occurrence of the member in one call. Hierarchies left empty by it must disappear from the axis, with the axis origin adjusted for each. RemoveMemberFromColumnAxis must keep behaving exactly as it does now.

RemoveMemberFromColumnAxis reads the column axis as one list of CellInfo per hierarchy and walks those lists in order. In each list it asks GetCellInfoIndex for a match. At the first index that is zero or greater it records the hierarchy position in listIndex, removes that one cell and breaks out of the loop. The comment there says so openly: any duplicates further along stay in place. That is a sensible contract for removing one cell, but it gives no way to say that the member should be gone from the axis.

A caller can try to work around this by calling the method repeatedly, but the method is void. Nothing tells the caller whether a call removed something or found nothing, so there is no sound condition on which to stop. Each call also repeats the whole flow from the beginning, probably including the push of the modified report to the worksheet. Several passes for one logical operation are therefore wasteful as well as awkward, and a failure halfway through would leave only some of the copies removed.

I want the existing method to keep its meaning, because automation scripts may depend on exactly one cell disappearing. So I move the current body into a private method, RemoveColumnAxisMember, which takes an extra allOccurrences argument. RemoveMemberFromColumnAxis passes false, and the new public RemoveMemberOccurrencesFromColumnAxis passes true. Both go through the same two catch levels, so a failure in the new method restores the report and is reported in the same way as in the old one.

The alternative is to add a parameter or an overload to the public method. I avoid that because this class is an automation surface. A changed signature would break the existing contract, and two public methods with the same name can be troublesome for callers that bind late by name. A distinct name avoids both problems. The new method is not declared on any of the automation interfaces, so callers that work only through one of those do not get it yet. Managed code that holds an EPMAddInAutomation can call it directly.

Inside the loop, the search becomes a do/while around GetCellInfoIndex. It always runs once per visited hierarchy, and it repeats only when allOccurrences is true and the last search found a cell. Every repetition follows a RemoveAt, so the list gets shorter each time and the loop must end. With allOccurrences false, the search runs once in each hierarchy and the outer loop still breaks after the first removal, which is today's sequence. I leave the signature of GetCellInfoIndex alone, since another part of the class calls it too. I only make its summary say that it returns the first matching cell, because the repeated search relies on that.

A single listIndex is no longer enough, because several hierarchies can lose their last cell in one call. I cannot drop those lists inside the foreach either, since changing hierarchyCellInfos during its enumeration would throw. So I collect them in emptiedHierarchies and handle them after the loop. For each one, the list is removed and the axis origin is moved with Down(), which gives one move per dropped hierarchy. Remove compares lists by reference here, so it takes out exactly the list that was collected.

Take an axis whose first hierarchy holds A, B, A and whose second holds X. Today the search returns index 0, the first list becomes B, A and the loop stops with listIndex at 0. The second A survives. RemoveMemberFromColumnAxis still gives that result afterwards. The new method removes index 0, searches again, removes index 1 and then gets -1, so the first list is just B. It then searches the second hierarchy, finds nothing there, and no hierarchy is dropped.

Now take a first hierarchy holding A, A and a second holding X, Y. Today one A remains, the Count of the first list is 1, and the origin does not move. With the new method the first list ends up empty, is collected and dropped, and the origin moves down once, leaving only X, Y on the axis.

Two edge cases deserve care. A list that was already empty before the call must not be dropped as a side effect, so I only collect a list if a cell was actually removed from it. If the removal empties every hierarchy, the existing refusal of an empty column axis probably catches it, because hierarchyCellInfos is then empty. I still have to check that this path restores the report unchanged.

Tests should pin down both methods on the same axis. For A, B, A, the old method must leave B, A and the new one must leave B. A case with A, A in one hierarchy should check that the hierarchy is gone and that the origin has moved by exactly one Down(). A member that is absent from the axis should leave all the lists as they were in both methods.

@@ -29,13 +29,34 @@
     public partial class EPMAddInAutomation : _EPMAddInAutomation, _EPMAddInAutomation_old, _EPMAddInAutomation_8001_SP10, IEPMAutomation, IEPMExecuteAPI, IEPMActiveX, System.Reflection.IReflect
         {
         /// <summary>
-        /// Removes the specified member from the column axis
+        /// Removes the first occurrence of the specified member from the column axis
         /// </summary>
         /// <param name="memberUniqueNames">the member identifier</param>
         /// <param name="sheet">The Excel worksheet</param>        
         /// <param name="reportId">the report id</param>
         /// <param name="dynamicRelation">the dynamic relation of the row we want to remove. Valid values are any values of <see cref="OlapUtilities.DynamicExpansionType"/></param>
         public void RemoveMemberFromColumnAxis(Microsoft.Office.Interop.Excel.Worksheet sheet, string reportId, string memberUniqueNames, int dynamicRelation)
+            {
+            RemoveColumnAxisMember(sheet, reportId, memberUniqueNames, dynamicRelation, false);
+            }
+
+        /// <summary>
+        /// Removes every occurrence of the specified member from the column axis in one call
+        /// </summary>
+        /// <param name="sheet">The Excel worksheet</param>
+        /// <param name="reportId">the report id</param>
+        /// <param name="memberUniqueNames">the member identifier</param>
+        /// <param name="dynamicRelation">the dynamic relation of the member we want to remove. Valid values are any values of <see cref="OlapUtilities.DynamicExpansionType"/></param>
+        public void RemoveMemberOccurrencesFromColumnAxis(Microsoft.Office.Interop.Excel.Worksheet sheet, string reportId, string memberUniqueNames, int dynamicRelation)
+            {
+            RemoveColumnAxisMember(sheet, reportId, memberUniqueNames, dynamicRelation, true);
+            }
+
+        /// <summary>
+        /// Removes the first occurrence of a member from the column axis, or all of them when
+        /// allOccurrences is true
+        /// </summary>
+        private void RemoveColumnAxisMember(Microsoft.Office.Interop.Excel.Worksheet sheet, string reportId, string memberUniqueNames, int dynamicRelation, bool allOccurrences)
             {
             // There are two catch levels. The inner one restores the report. This outer one also
             // covers failures in PreInitialize, GetReport and the argument lookup, keeps
@@ -93,34 +114,46 @@
                         // The column axis is read as one list of CellInfo per hierarchy. These
                         // lists are edited in place and later fed back to InitFromDimSelection.
                         List<List<CellInfo>> hierarchyCellInfos = tmpReport.AcrossAxis.GetMembersByHierarchy();
-                        // listIndex stays -1 when no hierarchy holds a matching cell. count tracks
-                        // the position of the hierarchy being searched.
-                        int listIndex = -1;
-                        int count = 0;
+                        // Lists that lose their last cell are collected here and dropped after the
+                        // loop, because hierarchyCellInfos can not change while it is enumerated.
+                        List<List<CellInfo>> emptiedHierarchies = new List<List<CellInfo>>();
                         foreach (List<CellInfo> cellInfo in hierarchyCellInfos)
                             {
-                            // Only the first match is removed: the loop breaks at the first
-                            // hierarchy that has one, so any duplicates further along stay in
-                            // place.
-                            int cellInfoIndex = GetCellInfoIndex(dynamicExpansionType, cellInfo, member, report, property, dimension, comparaisonOperator, valueLow, valueHigh, hierarchy);
-                            if (cellInfoIndex >= 0)
+                            // Without allOccurrences only the first match is removed and any
+                            // duplicates stay in place. With it, every hierarchy is searched until
+                            // no match is left.
+                            bool isRemoved = false;
+                            int cellInfoIndex;
+                            do
                                 {
-                                listIndex = count;
-                                cellInfo.RemoveAt(cellInfoIndex);
+                                cellInfoIndex = GetCellInfoIndex(dynamicExpansionType, cellInfo, member, report, property, dimension, comparaisonOperator, valueLow, valueHigh, hierarchy);
+                                if (cellInfoIndex >= 0)
+                                    {
+                                    cellInfo.RemoveAt(cellInfoIndex);
+                                    isRemoved = true;
+                                    }
+                                }
+                            while (allOccurrences && cellInfoIndex >= 0);
+
+                            if (isRemoved && cellInfo.Count == 0)
+                                {
+                                emptiedHierarchies.Add(cellInfo);
+                                }
+
+                            if (isRemoved && !allOccurrences)
+                                {
                                 break;
                                 }
-
-                            count++;
                             }
 
                         // Remove the entire hierarchy if it is no more referenced  
-                        if (listIndex >= 0 && hierarchyCellInfos[listIndex].Count == 0)
-                            {
-                            // When the removed cell was the last one of its hierarchy, the empty
-                            // list is dropped and the axis origin is moved with Down(), since the
-                            // axis now has one hierarchy fewer. Example: with two hierarchies and
-                            // a single cell in the first, removing that cell leaves one list.
-                            hierarchyCellInfos.RemoveAt(listIndex);
+                        foreach (List<CellInfo> emptiedHierarchy in emptiedHierarchies)
+                            {
+                            // Each list that lost its last cell is dropped, and the axis origin is
+                            // moved with Down() once per list, since the axis then has one
+                            // hierarchy fewer. Example: with two hierarchies and a single cell in
+                            // the first, removing that cell leaves one list.
+                            hierarchyCellInfos.Remove(emptiedHierarchy);
                             tmpReport.AcrossAxis.TopLeft = tmpReport.AcrossAxis.TopLeft.Down();
                             }
 
@@ -175,7 +208,7 @@
             }
 
         /// <summary>
-        /// Returns the position, within one hierarchy's list, of the cell that matches the
+        /// Returns the position, within one hierarchy's list, of the first cell that matches the
         /// requested member or attribute filter, or -1 from FindIndex when none matches. Every
         /// branch requires DynamicProperty to equal the expansion type.
         /// </summary>
